When the SMS gateway answers that a recovery text was not sent, the user's password has already been replaced, yet the popup only suggests trying email and leaves them to find that option. The popup should take them straight to their email list alongside that message. If the account has no emails, the message should say so instead of recommending email.

In BtnRecuperarCont the service stores the temporary password before anything goes to the SMS gateway. By the time the gateway's reply is examined, the old password is gone. If The1 is missing or Resultado is not 0, the present code raises one alert telling the user to try email and does nothing else: no call to Mostrar, no loading of addresses. The user holds a password they never received and has to reach the email option unaided. The advice is also given blindly, since nothing there checks whether the account has an email at all.

The loading logic already exists inside BtnCorreoElectronico: it asks the service for the emails, fills ListCorreos, and either shows panel 3 or raises an alert. I want that core in a small awaitable method, CargarCorreos, that returns whether there was anything to show and leaves alerts to its caller. The email button then keeps its exact behaviour and text, and the SMS failure branch can ask the same question and word its own message.

Calling BtnCorreoElectronico directly from the failure branch would be shorter but wrong. It is async void, so the branch could not wait for it, and it opens its own busy indicator while the SMS handler is probably still showing one. Passing it as the alert's callback avoids some of that, but an account without emails would first be told to try email and then be told it has none. Loading first and choosing one message afterwards is clearer. CargarCorreos returns Task&lt;bool&gt;, so System.Threading.Tasks has to be imported.

Take a reply with Resultado 1 for a user with two emails. Today they get the "inténtelo con el correo electrónico" alert and the panel does not change. With the new code ListCorreos holds the two entries, panel 3 is shown, and the same alert text appears. With the same reply and an empty or null email list, today's alert still recommends email; the new one says the text could not be sent and that no email is linked, and the panel stays put so another phone can be picked. Resultado 0 still leads to Mostrar(4) without touching the emails.

Exceptions need a word. If the gateway call itself throws, the email list is not loaded; I am limiting this to the case where the gateway does answer. If loading the emails throws after a refused SMS, the exception leaves the branch before either SMS alert, so the user should get the handler's general error alert instead. I accept that, because the email route is not usable at that moment either. Tests should pin down the refused SMS with and without emails, the accepted SMS making no email request, and the email button showing panel 3 or its existing alert as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -105,19 +106,29 @@
             await procesando.Cerrar();
         }
 
+        /// <summary>
+        /// Loads the user's emails and shows panel 3 when there is at least one. With no emails it
+        /// returns false and the popup stays on its current panel; the caller shows the alert.
+        /// Service failures reach the caller, which also owns the busy indicator.
+        /// </summary>
+        private async Task<bool> CargarCorreos()
+        {
+            var Contenedor = await ModeloVistaPrincipal._servicioWCF.BravibexApp_ObtenerCorreosXCedula(Cedula);
+            ListCorreos = Contenedor?.Correo;
+            if (ListCorreos == null || ListCorreos.Count == 0)
+                return false;
+            Mostrar(3);
+            return true;
+        }
+
         public ICommand CommandBtnCorreoElectronico => new Command(BtnCorreoElectronico);
         private async void BtnCorreoElectronico()
         {
             await procesando.Mensaje("Cargando...");
             try
             {
-                var Contenedor = await ModeloVistaPrincipal._servicioWCF.BravibexApp_ObtenerCorreosXCedula(Cedula);
-                // Unlike the phone path there is no empty panel here: with no emails an alert
-                // shows and the popup stays on its current panel.
-                ListCorreos = Contenedor?.Correo;
-                if (ListCorreos != null && ListCorreos.Count > 0)
-                    Mostrar(3);
-                else
+                // Unlike the phone path there is no empty panel here, only an alert.
+                if (!await CargarCorreos())
                     ServicioAlertas.alerta("Alerta", "No tiene ningún correo vinculado con su cuenta.", "Aceptar", () => { });
             }
             catch (Exception ex)
@@ -152,8 +163,8 @@
             {
                 string Clave = ClaveAleatoria();
                 // The service stores the new password first, and the SMS is sent only when that
-                // call returns true. If the SMS then fails, the password has already changed, and
-                // the alert points the user to email.
+                // call returns true. If the gateway then refuses the SMS, the password has already
+                // changed, so the user is taken to the email list when there is one.
                 if (await ModeloVistaPrincipal._servicioWCF.BravibexApp_CambiarContraseñaAleatoria(Clave, Cedula))
                 {
                     // Posts a form-encoded body with the fields numero and sms to PasarelaSms; the
@@ -168,8 +179,10 @@
                     // missing The1 or any other code shows the alert.
                     if (Sms?.The1 != null && Sms.The1.Resultado == 0)
                         Mostrar(4);
+                    else if (await CargarCorreos())
+                        ServicioAlertas.alerta("Alerta", "No se pudo enviar el mensaje de texto, inténtelo con el correo electrónico.", "Aceptar", () => { });
                     else
-                        ServicioAlertas.alerta("Alerta", "No se pudo enviar el mensaje de texto, inténtelo con el correo electrónico.", "Aceptar", () => { });
+                        ServicioAlertas.alerta("Alerta", "No se pudo enviar el mensaje de texto y no tiene ningún correo vinculado con su cuenta.", "Aceptar", () => { });
                 }
                 else
                     ServicioAlertas.alerta("Alerta", "No se pudo cambiar la contraseña, inténtelo más tarde.", "Aceptar", () => { });
